Moving all training rules to the sender of their document ends without saying how it went. Trained documents with no sender and documents that raised an exception appear only in the log, and the progress display stops below 100 percent. Whoever starts this run cannot tell a complete success from one where every document failed. We want the run to finish with a visible completed status that sums up the outcome, and to give the calling code the numbers of moved, untrained, senderless and failed documents. Existing callers must keep working unchanged, and one bad document must still not stop the rest.

Run is a void method that walks all documents and treats each in its own try block. A document can end in four ways: it is not trained, its rules go to the supplier, it has no supplier and gets an error in the log, or something throws and the exception is logged. Inside the loop these are clearly distinct, but nothing keeps them. Once the loop is over the method simply returns, so the caller learns only that it came back.

The progress display has the same gap. The percentage is the truncated share of documents before the current one, and the status text is always empty, so the last value sent is below 100. That is right for a status sent before a document is handled, and I leave the calculation alone. What is missing is a closing status after the loop, the only point where 100 is true and where the totals are known.

I give Run a small result object, MoveTrainingRulesResult, with the number of documents and one counter per ending, and return it. The developer control calls Run as a plain statement with LoadingSplashScreen.SetStatus, so going from void to a return value still compiles there and can be ignored. I prefer this to putting the summary only in the status text, because a splash screen probably disappears soon after the work ends, and a caller that wants to show a message should not have to parse a sentence. Throwing at the end when something failed would be worse: it would turn a run that deliberately tolerates bad documents into one that breaks its caller.

Where each counter goes up matters. Moved is raised only after MoveAllRulesForFile returns, so a document whose move throws lands in Failed and nowhere else. WithoutSender likewise follows its log call, and Failed is raised in the catch block. Untrained needs a new else branch, since today the if on IsTrained has none. Each document then ends in exactly one counter, and the four add up to Documents. Moved counts documents and not rules: it says the helper finished without an exception, not how many rules it touched. I would state that on the class, because the name alone could be misread.

Take four documents: the first untrained, the second moved, the third trained without a supplier, the fourth throwing during the move. Today the statuses are 0, 25, 50 and 75, each with an empty text, and then the method returns nothing. With the new lines the same four statuses come first, followed by 100 with the text "Regeln verschoben: 1 von 4 Dokumenten, ohne Absender: 1, fehlerhaft: 1". The result holds Documents 4 and each of the other counters at 1. The text is German because the messages about moving rules and missing senders already are.

With an empty document list, today's loop never runs and setStatus is never called. Afterwards there is one call, with 100 and a text reporting 0 of 0 documents, which is an honest end state and avoids a special case. The closing call sits outside any try block, as the calls in the loop do, so an exception from the callback reaches the caller in the same way. An exception from the services before the loop also still leaves Run directly, with no result and no closing status.

A test should pin down the mixed run above: the counters, their sum against Documents, and the order of the status calls with 100 last and only once. A second should make the first document throw and check that the next one is still moved. The empty list deserves its own case. The services come from the kernel, so a test probably has to bind substitutes there, and whether RuleMoveHelper can run against them still has to be checked.

@@ -2,7 +2,8 @@
  * Walks every document and, for each trained one, moves all its training rules to the supplier its
  * archive id resolves to under the default profile. A RuleMoveHelper does the moving, progress is
  * reported through setStatus per document, and each document is handled inside its own try block,
- * so an exception is logged and the loop continues with the next document.
+ * so an exception is logged and the loop continues with the next document. How each document ended
+ * is counted; the totals are reported in a closing status at 100 percent and returned to the caller.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -17,18 +18,23 @@
     public class MoveTrainingRulesToSenderOfFile
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(MoveTrainingRulesToSenderOfFile));
-        public void Run(SetStatus setStatus)
+
+        /// <summary>
+        /// Moves the rules of all trained documents and returns how many documents ended in which way.
+        /// </summary>
+        public MoveTrainingRulesResult Run(SetStatus setStatus)
         {
             var profileService = IoC_Kernel.Kernel.Instance.Get<IProfileService>();
             var profile = profileService.GetDefaultProfile();
             var moveHelper = new RuleMoveHelper();
             var docService = IoC_Kernel.Kernel.Instance.Get<IDocumentService>();
             var documents = docService.GetDocuments();
+            var result = new MoveTrainingRulesResult { Documents = documents.Count };
             for (int index = 0; index < documents.Count; index++)
             {
                 var doc = documents[index];
                 // Truncated share of documents before this one, so the first document reports 0
-                // and 100 is never reached inside the loop.
+                // and 100 is never reached inside the loop, only by the closing status after it.
                 var progress = (int)(index / (double)documents.Count * 100);
                 setStatus("", progress);
                 try
@@ -39,24 +45,48 @@
                     if (docService.IsTrained(archiveId))
                     {
                         var supplier = docService.GetSupplierByArchiveId(archiveId, profile.Id);
-                        // Without a supplier only an error is logged and the document's rules are
-                        // not moved.
+                        // Without a supplier an error is logged, the document is counted and its
+                        // rules are not moved.
                         if (supplier != null)
                         {
                             _log.InfoFormatOrConsole("Verschiebe Regeln für " + archiveId + " und Absender " + supplier.FullName);
                             moveHelper.MoveAllRulesForFile(archiveId, supplier, profile);
+                            // Counted only after the move, so a move that throws counts as failed.
+                            result.Moved++;
                         }
                         else
                         {
                             _log.Error("Kein Absender für trainiertes Dokument " + archiveId);
+                            result.WithoutSender++;
                         }
+                    }
+                    else
+                    {
+                        result.Untrained++;
                     }
                 }
                 catch (Exception ex)
                 {
                     _log.Error(ex);
+                    result.Failed++;
                 }
             }
+            setStatus(string.Format("Regeln verschoben: {0} von {1} Dokumenten, ohne Absender: {2}, fehlerhaft: {3}",
+                result.Moved, result.Documents, result.WithoutSender, result.Failed), 100);
+            return result;
         }
     }
+
+    /// <summary>
+    /// Outcome of a run. All values count documents, not rules; each document is in exactly one of
+    /// Moved, Untrained, WithoutSender and Failed, which together add up to Documents.
+    /// </summary>
+    public class MoveTrainingRulesResult
+    {
+        public int Documents { get; internal set; }
+        public int Moved { get; internal set; }
+        public int Untrained { get; internal set; }
+        public int WithoutSender { get; internal set; }
+        public int Failed { get; internal set; }
+    }
 }
